When the window should become click-through while faded out, failures pass silently. The window handle may not be set yet, or the Win32 style calls may fail. The window then goes invisible but still swallows clicks, and nothing records why. These failures should be logged.

SetClickThrough returns without a word when `_handle` is `IntPtr.Zero`. It also ignores what GetWindowLong and SetWindowLong return. HandleMouseEnter sets IsHidden and fades Opacity to 0 before it calls SetClickThrough(true), then starts the cursor timer. If that call does nothing, the user sees no window, but clicks over that area still land on it. This is the exact case the controller exists to avoid, and today nothing says why. The imports do not set SetLastError, so even a caller that checked the return values could not get a reliable Win32 error code.

I want diagnostics that stay in this file and need no new dependency. System.Diagnostics.Trace is in the standard library, and qualifying it fully follows how the file already writes System.Windows.Forms.Cursor. I also want to keep behaviour the same. The style is still computed and written exactly as today, and the early return for a missing handle stays. The only new effect is warning output. I considered skipping SetWindowLong when GetWindowLong fails, but that is a behaviour change, not a diagnostic, so I leave it out.

Both calls can legitimately return 0. GetWindowLong returns 0 when the extended style really is 0, and SetWindowLong returns the previous value, which may be 0. So a zero result alone is not an error. With `SetLastError = true` on both imports, the runtime clears the last error before each call. I only warn when the result is 0 and Marshal.GetLastWin32Error() is nonzero. Marshal is already available through the existing System.Runtime.InteropServices import. A test can pin the missing-handle path. Calling HandleMouseEnter before SetWindowHandle should produce exactly one trace warning that names the requested state, and IsHidden should still become true.

Take a mouse enter before the handle is set. Today the window fades to 0, IsHidden is true and no output appears. With the change, the same state results plus a warning reading "cannot set click-through to True because the window handle is not set yet". When the cursor leaves, Restore calls SetClickThrough(false), which logs a matching "False" warning. Take a valid handle whose extended style is 0 with no error. GetWindowLong returns 0 and GetLastWin32Error returns 0, so no warning appears in either version.

@@ -103,16 +103,37 @@
     {
         if (_handle == IntPtr.Zero)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "MouseAvoidanceController: cannot set click-through to {0} because the window handle is not set yet.",
+                enabled);
             return;
         }
 
         var style = GetWindowLong(_handle, GwlExStyle);
-        SetWindowLong(_handle, GwlExStyle, enabled ? style | WsExTransparent : style & ~WsExTransparent);
+        var getError = style == 0 ? Marshal.GetLastWin32Error() : 0;
+        if (getError != 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "MouseAvoidanceController: GetWindowLong failed for handle {0} (Win32 error {1}).",
+                _handle,
+                getError);
+        }
+
+        var previous = SetWindowLong(_handle, GwlExStyle, enabled ? style | WsExTransparent : style & ~WsExTransparent);
+        var setError = previous == 0 ? Marshal.GetLastWin32Error() : 0;
+        if (setError != 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "MouseAvoidanceController: SetWindowLong failed to set click-through to {0} for handle {1} (Win32 error {2}).",
+                enabled,
+                _handle,
+                setError);
+        }
     }
 
-    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
     private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-    [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
     private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 }
